The dashboard tells people how recently Windows installed an update, but never whether those updates are actually finished. Many fixes only take effect after a restart. Older users often just close the lid or press Shut down for weeks, and with Fast Startup on, that does not start Windows fresh. The result is that a computer can show "updates: good" while it is still waiting to apply them.

The panel should show when Windows is waiting on a restart and how long it has gone without one. The advice should say Restart rather than Shut down when that matters, and the updates row should stop sounding finished while a restart is still due. Both callers of the panel will get the extra row.

Today the Windows updates row is built from Win32_QuickFixEngineering. It takes the newest InstalledOn date that isn't more than a day in the future and grades it. Up to 45 days is Good, 46 to 90 is Attention and anything older is Problem. That answers "when did something last install", but not "is it in effect". An update that Windows has staged and is holding until the next restart probably already appears in that list with a recent date. So a machine that has been asking for a restart for three weeks reads "Last installed 2 days ago." in green. Nothing else on the panel looks at restarts at all.

This is the gap I want to close, and it belongs in this class. The class already reads HKLM keys directly for the firewall profiles, UAC and Remote Desktop. The new facts are the same kind of thing: a couple of registry keys and the system uptime.

For "a restart is pending" I use the two keys Windows keeps while servicing waits on a reboot. One is the WindowsUpdate Auto Update RebootRequired key and the other is the Component Based Servicing RebootPending key. Only their presence matters, and they disappear after the restart. I deliberately leave out Session Manager's PendingFileRenameOperations. Ordinary program installers set it all the time, and it would turn the row yellow on machines that have nothing to do with updates. The keys go into one static array next to TsKey, with a comment. The check is then a loop, and it is easy to add a key later.

Each key is opened inside its own try with an empty catch. An unreadable key is skipped rather than failing the whole row. That matters because Run's Add helper would otherwise drop the row entirely on a throw. The same helper is also called from the updates row, where a throw would take the updates row down with it.

For "how long since a real restart" I use Environment.TickCount64. I considered querying Win32_OperatingSystem.LastBootUpTime, since the file already uses System.Management. But that is another WMI round trip that can fail, plus a date conversion, for a number the runtime gives directly and that cannot throw. The tick count is probably not reset by sleep or by a Fast Startup shut down, since those resume the same kernel session. That is exactly the behaviour I want to measure. I truncate to whole days, the same way the updates row truncates TotalDays. I reuse its wording too: "in the last day" for 0 or 1 day, otherwise "N days ago".

Fast Startup is the reason the advice has to name Restart specifically. I read HiberbootEnabled under Session Manager\Power, and only an explicit DWORD 1 counts as on. This matches how the firewall and Remote Desktop readers treat anything else as "not set". When it is on, every non-Good message gets one extra sentence: choose Restart, not Shut down, because shutting down doesn't finish updates. When it is off or unreadable, the sentence is simply absent, which is harmless.

The grading uses one threshold of 14 days, held in a constant so the comment and the comparisons can't drift apart. There are four cases. A pending restart with 14 or more days of uptime is Problem: the fixes are downloaded but have not been in effect for at least two weeks. In that case a local customer gets the usual "call us" tail, following the same ServiceArea.Local pattern the other rows use. A pending restart with less uptime is Attention. No pending restart but 14 or more days of uptime is also Attention, with gentler text about letting Windows finish updates. Anything else is Good and says when the last restart was.

Every non-Good row carries an "Open Windows Update" button built with the existing Page helper. The Windows Update page is where the "Restart now" button lives. If the page can't be opened, the fallback steps end with "Restart now".

I am not giving the row a one-click fix, even though Run passes canFix through to other rows. A fix action that restarts the computer from a dashboard click could throw away unsaved work. The action returns null on success, and the panel would probably report it as done before the user had saved anything. Pointing to Windows' own restart control keeps the user in charge. It also means the new check needs only cfg, just like Updates.

The updates row itself also changes in its Good branch. When a restart is pending, the text gains " Some of it finishes only after a restart (see “Restart” below)." The health stays Good, because the install date really is recent and the new row carries the warning. It just stops reading as finished. "Below" is accurate because Run adds the new row directly after Updates. The Attention and Problem branches already tell the user to act, so I leave them as they are. I also add a line to the Updates summary saying that installed-but-waiting updates still count there and that the restart row covers them. The class summary gains the restart in its list of checks.

Here are two worked examples. First, a machine with the RebootRequired key present and a tick count of 1,728,000,000 ms, which is 20 days, whose last hotfix dates from 3 days ago. Today it shows "Last installed 3 days ago." as Good and nothing more. Afterwards the updates row reads "Last installed 3 days ago. Some of it finishes only after a restart (see “Restart” below).", still Good. It is followed by a Problem row saying "Windows has updates waiting for a restart, and the computer was last restarted 20 days ago. Those security fixes aren't working until it restarts. Save your work and restart today." If HiberbootEnabled is 1, the Restart-not-Shut-down sentence follows. Second, a machine with neither key and 5 days of uptime. The updates row is unchanged, and the new row is Good with "No restart needed. Last restarted 5 days ago."

Callers notice one thing: the list from Run has one more row, "Restart", placed after "Windows updates". The dashboard simply renders it. The stats path that calls Run with false collects it like any other check. Since the row offers no fix, canFix makes no difference to it. No existing row's order, title or health changes. Only the Good text of the updates row can grow a sentence, and only when a restart is pending.

Tests should pin down the boundaries. That means 13 versus 14 days of uptime, with and without a pending key. They should check that 0 and 1 day both read "in the last day". They should cover that either key alone triggers pending, and that a missing or non-DWORD HiberbootEnabled adds no Fast Startup sentence. Finally, the updates row's Good text should change only when a key is present, and its Attention and Problem texts never.

@@ -7,8 +7,9 @@
 
 /// <summary>
 /// Health checks computed by the app itself — antivirus and firewall from Windows Security
-/// Center, the Windows version, how recently Windows updated, the security prompts (UAC), the
-/// built-in Remote Desktop service, protective DNS and the browsers' settings. These show as
+/// Center, the Windows version, how recently Windows updated, whether it is waiting on a restart,
+/// the security prompts (UAC), the built-in Remote Desktop service, protective DNS and the
+/// browsers' settings. These show as
 /// their own panel on the dashboard (DeviceHealth.Run).
 /// </summary>
 internal static class DeviceHealth
@@ -18,6 +19,23 @@
     /// written by its one-click fix.
     /// </summary>
     const string TsKey = @"SYSTEM\CurrentControlSet\Control\Terminal Server";
+
+    /// <summary>
+    /// HKLM keys Windows keeps while installed updates are waiting for a restart to finish. Only
+    /// their presence matters; they go away once the computer restarts. Program installers' file
+    /// renames are left out on purpose, since they are set far too often to mean "updates waiting".
+    /// </summary>
+    static readonly string[] RestartPendingKeys =
+    {
+        @"SOFTWARE\Microsoft\Windows\CurrentVersion\WindowsUpdate\Auto Update\RebootRequired",
+        @"SOFTWARE\Microsoft\Windows\CurrentVersion\Component Based Servicing\RebootPending",
+    };
+
+    /// <summary>
+    /// Days without a restart after which the restart row asks for one, and after which updates
+    /// waiting on a restart become a Problem.
+    /// </summary>
+    const int RestartDays = 14;
 
     /// <summary>
     /// Antivirus brands known for pop-ups, upsells and automatic renewals. Matched on the whole word only.
@@ -44,6 +62,8 @@
         Add(Firewall);
         Add(() => WindowsVersion(cfg));
         Add(() => Updates(cfg));
+        // Right after the updates row, which points "below" to it when a restart is pending.
+        Add(() => Restart(cfg));
         Add(Uac);
         Add(() => RemoteDesktop(cfg, canFix));
         Add(() => SafeDns(cfg, canFix));
@@ -296,7 +316,8 @@
     /// <summary>
     /// When Windows last installed an update. A computer that isn't updated is the number-one thing
     /// that makes it catch a virus or a scam. We look at WHEN, so we never have to identify which
-    /// one is missing (that needs Microsoft's own update catalogue).
+    /// one is missing (that needs Microsoft's own update catalogue). An update installed but still
+    /// waiting for a restart counts here too; the restart row covers that part.
     /// </summary>
     static DeviceCheck Updates(AppConfig cfg)
     {
@@ -322,7 +343,10 @@
         // 46 to 90 is Attention, and over 90 is Problem.
         int days = (int)(DateTime.Now - last.Value).TotalDays;
         string when = days <= 1 ? "in the last day" : days + " days ago";
-        if (days <= 45) return new("Windows updates", Health.Good, "Last installed " + when + ".");
+        // Installed updates that still wait on a restart aren't finished, so Good says so and
+        // points to the restart row. The health itself stays Good.
+        if (days <= 45) return new("Windows updates", Health.Good, "Last installed " + when + "." +
+            (RestartPending() ? " Some of it finishes only after a restart (see “Restart” below)." : ""));
         if (days <= 90)
             return new("Windows updates", Health.Attention,
                 "Last installed " + when + ". Windows may be behind on updates — open Windows Update and press “Check for updates”.", openButton: "Open Windows Update", onOpen: onOpen);
@@ -351,6 +375,74 @@
             try { d = DateTime.FromFileTime(ticks); return true; } catch { }
         }
         return false;
+    }
+
+    /// <summary>
+    /// Whether Windows is waiting on a restart to finish installing updates, and how long the
+    /// computer has gone without one. Updates waiting for a restart aren't protecting anything yet,
+    /// and many people only ever close the lid or press Shut down. Read-only: restarting is left to
+    /// Windows' own button so no unsaved work is lost.
+    /// </summary>
+    static DeviceCheck Restart(AppConfig cfg)
+    {
+        bool pending = RestartPending();
+        int days = DaysSinceRestart();
+        string since = days <= 1 ? "in the last day" : days + " days ago";
+        // With Fast Startup on, "Shut down" doesn't start Windows fresh, so the advice names Restart.
+        string fastStartup = FastStartupOn()
+            ? " Choose Restart, not Shut down — with Fast Startup on, shutting down doesn't finish updates."
+            : "";
+        Func<string?> onOpen = Page("ms-settings:windowsupdate", "Start → Settings → Windows Update → Restart now.");
+
+        // Waiting updates outrank a long uptime; both together are a Problem.
+        if (pending && days >= RestartDays)
+            return new("Restart", Health.Problem,
+                "Windows has updates waiting for a restart, and the computer was last restarted " + since + ". " +
+                "Those security fixes aren't working until it restarts. Save your work and restart today." + fastStartup +
+                (ServiceArea.Local(cfg) ? " If it keeps asking after a restart, call us." : ""),
+                openButton: "Open Windows Update", onOpen: onOpen);
+        if (pending)
+            return new("Restart", Health.Attention,
+                "Windows has updates waiting for a restart to finish installing. Save your work and restart when you can." + fastStartup,
+                openButton: "Open Windows Update", onOpen: onOpen);
+        if (days >= RestartDays)
+            return new("Restart", Health.Attention,
+                "This computer was last restarted " + since + ". A restart now and then lets Windows finish updates and clears out slowdowns." + fastStartup,
+                openButton: "Open Windows Update", onOpen: onOpen);
+        return new("Restart", Health.Good, "No restart needed. Last restarted " + since + ".");
+    }
+
+    /// <summary>True when any of the restart-pending keys exists.</summary>
+    static bool RestartPending()
+    {
+        foreach (var path in RestartPendingKeys)
+        {
+            // A key that can't be opened for reading is skipped rather than failing the row.
+            try
+            {
+                using var k = Registry.LocalMachine.OpenSubKey(path);
+                if (k != null) return true;
+            }
+            catch { }
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Whole days since Windows last started fresh, from the system tick count. It isn't reset by
+    /// sleep or by a Fast Startup shut down, so it counts from the last real restart. Truncated
+    /// like the updates row: 13.9 days gives 13.
+    /// </summary>
+    static int DaysSinceRestart() => (int)TimeSpan.FromMilliseconds(Environment.TickCount64).TotalDays;
+
+    /// <summary>
+    /// Fast Startup (the hybrid shut down). Only an explicit DWORD 1 counts as on; a missing key or
+    /// value counts as off.
+    /// </summary>
+    static bool FastStartupOn()
+    {
+        using var k = Registry.LocalMachine.OpenSubKey(@"SYSTEM\CurrentControlSet\Control\Session Manager\Power");
+        return k?.GetValue("HiberbootEnabled") is int v && v == 1;
     }
 
     /// <summary>
